The config host tests only check that starting and stopping monitoring hand the host equal callbacks. Nothing checks that a change reported by the host gets back to the caller with the right stream name. Cover that for both wrappers, since silent monitoring is useless.

The closing assertions compare fake.Callbacks[0] with fake.Callbacks[1] and fake.Callbacks[2] with fake.Callbacks[3]. As the comment above them says, that is what lets a host match a stop to the monitoring it started. Equality says nothing about what the delegate does when it is called, though. A wrapper that translated every handler into the same do-nothing framework delegate would satisfy both comparisons, and its callers would never hear of a change.

So I want a case that plays the host's part: start monitoring through each wrapper, take the callback the fake recorded, and call it with a stream name. I prefer a separate test to more assertions at the end of the existing one, because the direction is the opposite: that one looks at what goes out to the host, this one at what comes back. The recorded entries are plain objects, so I cast them to the framework's StreamChangeCallback. The cast also pins down that the host is given the framework delegate type and not the VallaRel one. The fake needs no new ability for this.

The two wrappers get different names, app.config and web.config, and share one handler that collects what it receives. With a correct translation, calling the first recorded callback and then the second leaves exactly those two names, in that order. With the do-nothing delegate the list stays empty and the assertion fails, whereas the equality checks alone accept it. A wrapper that passes on a wrong or fixed name fails as well, and so does one that calls the handler twice.

I leave stopping out of this case, since the equality checks already cover it and the host decides when to cease calling. The header comment says that the last test checks what the wrappers pass on to the host. With another test after it that is no longer true, so the summary has to describe the last two. Only test code is involved; if the new case fails, the fault is probably in how a wrapper converts the delegate.

@@ -1,8 +1,9 @@
 /*
  * Tests for the configuration wrappers. The first reads appSettings inside a new AppDomain that is
  * pointed at a temporary config file, and the second attaches and detaches a settings change
- * handler. The third indexes a settings attribute dictionary by a wrapped type key, and the last
- * checks what two config host wrappers pass on to the framework host. A RealProxy-based fake host
+ * handler. The third indexes a settings attribute dictionary by a wrapped type key. The last two
+ * check what two config host wrappers pass on to the framework host, and that a change the host
+ * reports reaches the callback of the caller. A RealProxy-based fake host
  * records the write context and callback of every call it gets, and a nested
  * ApplicationSettingsBase subclass supplies one user-scoped setting with a default.
  */
@@ -111,6 +112,24 @@
             Assert.Equal(fake.Callbacks[2], fake.Callbacks[3]);
         }
 
+        [Fact]
+        public void ChangesReportedByTheConfigHostReachTheCallbackOfTheCaller()
+        {
+            var fake = new FakeHost();
+            var host = (System.Configuration.Internal.IInternalConfigHost)fake.GetTransparentProxy();
+            var names = new System.Collections.Generic.List<object>();
+            VallaRel.Configuration.Internal.StreamChangeCallback callback = name => names.Add(name);
+
+            new VallaRel.Configuration.Internal.IInternalConfigHost(host).StartMonitoringStreamForChanges("app.config", callback);
+            new VallaRel.Configuration.Internal.DelegatingConfigHost(new Delegating(host)).StartMonitoringStreamForChanges("web.config", callback);
+
+            // The test plays the host here: it calls the framework delegate each wrapper handed
+            // over, and the handler must get the stream name of each call once.
+            ((System.Configuration.Internal.StreamChangeCallback)fake.Callbacks[0])("app.config");
+            ((System.Configuration.Internal.StreamChangeCallback)fake.Callbacks[1])("web.config");
+            Assert.Equal(new object[] { "app.config", "web.config" }, names);
+        }
+
         class Delegating : System.Configuration.Internal.DelegatingConfigHost
         {
             /// <summary>
